Reading a mapped variable back from a device editor returns the same kind of string whether the stored value is a valid address or an error text. Callers need a way to ask whether the stored value is an error, so they don't mistake error text for a variable name. Existing reads must keep their results.

ExtractExpression puts the error text into the same result that it returns for a real expression, and GetValue passes that string on as it is. The information that the Error group matched is lost at that point. A caller such as the one in DataLocationUpdate, which casts the outcome of GetValue to a string and uses it as a variable name, cannot tell which of the two it has received.

Going by the group names, a stored "ADR(Motor.Speed)" and a stored "0(*Motor.Speed*)" probably both come back as "Motor.Speed" today. That stays so. What I add is a question that separates them: IsErrorValue gives false for the first and true for the second, because it looks only at whether the Error group of ParameterValueRegex succeeded. HasErrorValue asks the same for the parameter in a device editor, going through GetAddressParameterReference just as the reading code uses paramRefAddress.

I considered marking the error inside the returned string, or returning an empty string for it, but either would change what present callers of GetValue get. Filling in an error on the target object in SetObjectValue would also alter existing results, and I would first have to check how that type treats its error text. Separate members leave every current read alone and reuse the one pattern, so the two answers cannot drift apart. Both are static, since neither needs instance state.

A missing address element is read as an empty string by GetValue, so HasErrorValue reports false there and does not fetch the value. A plain "0" should also be no error, as it carries no text. An error with empty text, "0(**)", is the interesting case: it extracts to an empty string, yet it should still count as an error, which is why I test the group's success and not its length. Tests should pin down these three along with the two Motor.Speed values, and confirm that ExtractExpression still returns the same text for each.

@@ -73,6 +73,16 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the value carries an error text, "0(*text*)", instead of a variable expression.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		/// <returns>True if the value is an error value, even if its text is empty; otherwise false.</returns>
+		public static bool IsErrorValue(string value)
+		{
+			return ParameterValueRegex.Match(value).Groups["Error"].Success;
 		}
 
 		/// <summary>
@@ -177,6 +187,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the device editor holds an error text instead of a variable name.
+		/// </summary>
+		/// <param name="deviceEditor">The device editor in which the parameter with the value is.</param>
+		/// <param name="paramRef">A reference to the device editor parameter that holds the variable address.</param>
+		/// <returns>True if an error value is stored; false otherwise or if there is no address element.</returns>
+		public static bool HasErrorValue(DeviceEditorWrapper deviceEditor, ParameterReference paramRef)
+		{
+			var paramRefAddress = GetAddressParameterReference(paramRef);
+			return deviceEditor.ContainsDataElement(paramRefAddress)
+				&& IsErrorValue(deviceEditor.GetDataElementValue(paramRefAddress));
+		}
+
+		/// <summary>
 		/// Sets a value to the device editor.
 		/// </summary>
 		/// <param name="deviceEditor">The device editor in which the parameter with the value is.</param>
